Every history report response carries paging as a row total, a current page and a page size, but none of them says how many pages exist or whether there is a page after the current one. Each screen or export that walks through a report has to redo that arithmetic. It also has to get the edge cases right: a partial last page, an empty report, or a page size of zero. The responses should answer both questions themselves, the same way for all four, without changing what they look like on the wire.

The four response types in this file, HistoryReport, HistoryReportDetail, HistoryReportPayload and HistoryReportDevice, each declare TotalRows as a long, CurrentPage defaulting to 1 and PageSize defaulting to 25. That is all they offer about paging. A consumer that wants to draw a pager or decide whether to fetch more has to compute the page count itself from those three numbers. It is easy to get wrong: integer division alone drops the partial last page, and a zero PageSize throws. It also has to remember that CurrentPage counts from 1 while the page on LibHistoryRequest counts from 0, which the comment on HistoryReport points out.

I want two answers on every response: how many pages TotalRows fills at PageSize, and whether CurrentPage is before the last of them. I am making both methods, GetTotalPages and HasNextPage, rather than properties. These classes derive from ResponseObj and are probably serialized straight to clients. A read-only property would appear as a new field in that output, and I do not want to change what a client or stored response sees. A method leaves the serialized shape exactly as it is today.

The arithmetic should live in one place. The four classes do not share a paging base; they only derive from ResponseObj, which I should not touch for this. So I am adding a small internal static helper next to HistoryReport that takes the three numbers. Each class forwards to it with one-line expression-bodied members. The file already relies on auto-property initializers, so expression-bodied members fit the same language level. Keeping the helper internal keeps it out of the library's public surface. The only new public names are the two methods on each response.

For the page count, I return 0 when TotalRows is zero or negative, or when PageSize is zero or negative. Otherwise I return TotalRows divided by PageSize, plus one when there is a remainder. I avoid the usual form of adding PageSize minus one before dividing, because TotalRows is a long and that sum could overflow near its limit. The divide-and-remainder form cannot. A negative PageSize would otherwise give a negative page count, and zero would throw, so both collapse to 0 pages.

HasNextPage is CurrentPage less than the page count. That handles the cases that matter. With no rows the count is 0, so no page is "before the last" and the answer is false. If a producer leaves CurrentPage at its default of 1 on a one-page report, the answer is also false. If someone sets CurrentPage past the end, it stays false rather than pointing further. If CurrentPage is 0, because a caller copied a 0-based request page straight in, HasNextPage answers true for any non-empty report. That matches treating the first page as "before" page 1. It is a reminder to add one when mapping from LibHistoryRequest, but I am not correcting it silently.

Two examples. With TotalRows 60 and the default PageSize 25, the current types give a caller nothing. A naive 60 / 25 gives 2 and loses the last 10 rows. With the new methods GetTotalPages returns 3, since 60 / 25 is 2 with remainder 10. HasNextPage is true at CurrentPage 2 and false at CurrentPage 3. With TotalRows 50 the remainder is 0, so the count is exactly 2, and CurrentPage 2 reports no next page.

With TotalRows 0 and PageSize 25, the count is 0 and HasNextPage is false at the default CurrentPage 1. With TotalRows 60 and PageSize 0, which a producer could set by mistake, the count is 0 instead of a division-by-zero exception, and HasNextPage is false.

In HistoryReport and HistoryReportPayload, every added member goes after the class's existing properties. In HistoryReportDetail and HistoryReportDevice I place them right after the Events and Columns arrays. The trailing URL and paging properties of those two classes read the same, so the array lines are what pin the place down. Nothing already on the classes changes: no defaults, no property types, no names. The Values array of HistoryValue that HistoryEvent exposes is untouched. HistoryReportDeviceDoc has no paging and gets nothing. HistoryReportsItem is a list item, not a response, and gets nothing.

The file's opening comment says the file holds data shapes "with no logic beyond defaults". Once these methods exist that is no longer true, so I am rewording it. It should mention the small paging helpers and that the paged responses can report their page count and whether a later page exists. The rest of what it says about the item, the ResponseObj base and the different event forms stays as it is.

A test should pin the boundaries rather than one happy path. It should cover an exact multiple (50 at 25 giving 2), a partial page (60 at 25 giving 3), zero rows, and zero and negative page sizes giving 0. It should check HasNextPage on the last page, one page before it, past the end, and on an empty report. It should call each of the four response types at least once, so that a class forwarding to the helper in the wrong argument order, say PageSize where TotalRows belongs, is caught. It should also serialize one response and confirm the output has no new fields.

@@ -1,10 +1,11 @@
 /*
- * Data shapes for irrigation history reports, with no logic beyond defaults. HistoryReportsItem is
- * the report header, used alone in lists and embedded as Report in the detail, payload and device
- * responses, which all derive from ResponseObj and carry paging as TotalRows, CurrentPage and
- * PageSize. The responses differ in how events are held: raw payload bytes per event, header bytes
- * for unparsed data, or parsed text columns, while HistoryReportDeviceDoc carries only a file
- * name.
+ * Data shapes for irrigation history reports, with no logic beyond defaults and small paging
+ * helpers. HistoryReportsItem is the report header, used alone in lists and embedded as Report in
+ * the detail, payload and device responses, which all derive from ResponseObj and carry paging as
+ * TotalRows, CurrentPage and PageSize; the paged responses can also report their page count and
+ * whether a later page exists. The responses differ in how events are held: raw payload bytes per
+ * event, header bytes for unparsed data, or parsed text columns, while HistoryReportDeviceDoc
+ * carries only a file name.
  */
 namespace ZalriLia.Lib.Models.Devices.History
 {
@@ -42,6 +43,28 @@
         /// </summary>
         public int PageSize { get; set; } = 25;
 
+        /// <summary>
+        /// Pages needed for TotalRows at PageSize (0 when either is not positive), and whether
+        /// CurrentPage, counted from 1, is before the last of them.
+        /// </summary>
+        public long GetTotalPages() => HistoryPaging.TotalPages(TotalRows, PageSize);
+        public bool HasNextPage() => HistoryPaging.HasNextPage(CurrentPage, TotalRows, PageSize);
+    }
+
+    // Page arithmetic shared by the report responses; CurrentPage counts from 1.
+    internal static class HistoryPaging
+    {
+        public static long TotalPages(long totalRows, int pageSize)
+        {
+            if (totalRows <= 0 || pageSize <= 0)
+                return 0;
+            return totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1);
+        }
+
+        public static bool HasNextPage(int currentPage, long totalRows, int pageSize)
+        {
+            return currentPage < TotalPages(totalRows, pageSize);
+        }
     }
 
     /// <summary>
@@ -128,6 +151,13 @@
         /// </summary>
         public HistoryReportEvent[] Events { get; set; }
 
+        /// <summary>
+        /// Pages needed for TotalRows at PageSize (0 when either is not positive), and whether
+        /// CurrentPage, counted from 1, is before the last of them.
+        /// </summary>
+        public long GetTotalPages() => HistoryPaging.TotalPages(TotalRows, PageSize);
+        public bool HasNextPage() => HistoryPaging.HasNextPage(CurrentPage, TotalRows, PageSize);
+
         public string XlsUrl { get; set; }
         public string PdfUrl { get; set; }
 
@@ -156,6 +186,13 @@
         public int CurrentPage { get; set; } = 1;
 
         public int PageSize { get; set; } = 25;
+
+        /// <summary>
+        /// Pages needed for TotalRows at PageSize (0 when either is not positive), and whether
+        /// CurrentPage, counted from 1, is before the last of them.
+        /// </summary>
+        public long GetTotalPages() => HistoryPaging.TotalPages(TotalRows, PageSize);
+        public bool HasNextPage() => HistoryPaging.HasNextPage(CurrentPage, TotalRows, PageSize);
 
     }
 
@@ -199,6 +236,13 @@
         /// </summary>
         public HistoryColumn[] Columns { get; set; }
 
+        /// <summary>
+        /// Pages needed for TotalRows at PageSize (0 when either is not positive), and whether
+        /// CurrentPage, counted from 1, is before the last of them.
+        /// </summary>
+        public long GetTotalPages() => HistoryPaging.TotalPages(TotalRows, PageSize);
+        public bool HasNextPage() => HistoryPaging.HasNextPage(CurrentPage, TotalRows, PageSize);
+
         public string XlsUrl { get; set; }
         public string PdfUrl { get; set; }
 
